Inventory updates from the server refresh the screen unevenly depending on which packet carries them. A full item set refreshes every currency and energy display. A delete refreshes only a few panels. A partial removal refreshes nothing, not even the energy value. Energy, black-market currency, wallet, shop and warehouse figures can therefore go stale until something else triggers a redraw. Every inventory change the client applies (set, delete or partial remove) should leave the energy state and all open resource displays consistent with the new inventory. The same rule should govern all three packets so they cannot drift apart again.

Three handlers in this file change the inventory: GS_ITEM_SET_ACK, GS_ITEMS_DELETE_ACK and GS_ITEMS_REMOVE_ACK. Each one then decides by itself which dialogs to tell about the change, and the three decisions do not agree.

GS_ITEM_SET_ACK is the most complete. For the energy items 1337973 and 1337979 it walks through the HUD, campaign, mission, mission-find, enemy profile, simulation, loadout, matchmaking and campaign-retry dialogs. It then refreshes the HUD resources, the player wallet, the simulation and mission resources, the shop main currency, the warehouse supply exchange, the black-market currency, the satellite truck, achievements, the warehouse slider for 40001 to 40005, and the manage-characters enhance tab. The mission and simulation dialogs are refreshed twice for energy items, once in each block. The call to m_kMyCharInfo.UpdateEnergy() sits inside the m_nItemUnique > 0 branch, so a SET_ACK that empties an energy slot goes through ItemRemove without updating the cached energy.

GS_ITEMS_DELETE_ACK refreshes only the HUD, simulation, mission and achievement dialogs, and then calls UpdateEnergy() for energy items. It calls it after the HUD has already redrawn, so the HUD reads energy before it is recalculated. It never touches the wallet, the shop main dialog, the warehouse, the black market or any of the energy-specific dialogs.

GS_ITEMS_REMOVE_ACK removes i16ItemNum units, works out pItemInfo, and stops. It refreshes nothing and does not update energy, even though it is the packet most likely to lower a stack such as energy or a currency by some amount.

The underlying cause is that the rule "after the inventory changes, bring the displays in line" has been written out by hand in one place and partly copied into another. The copy has already fallen behind. The fix is one routine, keyed on the item unique, that every inventory-changing handler calls once the inventory has been updated.

I will add a private static RefreshInventoryDisplays(int itemUnique, int nCountBefore) next to the handlers. It starts with the energy work when IsEnergyItem(itemUnique) holds. That work lives in RefreshEnergyDisplays(), which first calls m_kMyCharInfo.UpdateEnergy() and then the UpdateEnergy/UpdateAttackButton family of dialogs. After that come the general currency displays, in the order SET_ACK uses today. The mission and simulation UpdateResources calls appear only once, in the general part, which removes the double refresh for energy items. Small predicates, IsEnergyItem, IsBlackMarketCurrencyItem and IsSupplyExchangeItem, hold the item-unique lists that are currently spelled out inline. The routine and the handlers then read the same lists.

The black-market refresh is the tricky part. It compares the count of the item before and after the change, and it only runs under UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS. I keep that guard inside the helper around the comparison and the BlackMarketDlg_UGUI lookup. Callers take the count before the inventory changes, because only they know when that moment is. For SET_ACK that means the existing nCount line gets an #else that sets it to 0, so the call compiles on every platform while the value is ignored where the black market logic is compiled out. The helper now calls Get_First_ItemCnt for the after-count only when the item is one of 78007, 70000 or 3141592. Today it is read for every item, but only used for those three, so no visible behaviour changes.

An alternative is to copy the missing refreshes into DELETE_ACK and REMOVE_ACK. That is how the code reached this state. A fourth packet, or a new currency dialog, would bring the same drift back. Another option is to have dialogs subscribe to an inventory event, which the file already does for SoldierEvents. That is a much larger change across many dialogs, so one helper in the receiving file is the proportionate step.

Ordering within each handler matters. In SET_ACK the helper call replaces both the energy block and the general block at their current position: after SetInfo or ItemRemove, after the item-info lookup, and before the pItemInfo null return and the obtained events. Those events stay specific to SET_ACK, because a delete or removal is not an "obtained" event. I remove the inner UpdateEnergy() call in the > 0 branch, since the helper now makes it for both the set and the emptied-slot case. That is the one energy behaviour change inside SET_ACK: removing an energy item through SET_ACK now recalculates energy.

In DELETE_ACK, itemUnique is read from the item before ItemRemove. I take the count at that same point, under the platform guard, and only when the item exists. When m_nResult is not 0, itemUnique stays 0 and nCount stays 0. The helper still refreshes the general displays, just as the handler refreshes the HUD and the others today on failure. No energy, black-market or slider work runs for unique 0. The existing HUD, simulation, mission, achievement and energy calls all move into the helper, and the energy update now runs before the HUD redraw rather than after it.

In REMOVE_ACK, all of the new work stays inside the Result == 0 branch. I read the count next to the unique, before ItemRemove, and call the helper directly after ItemRemove. The unused Show_Supply_Use_Resultdlg and pItemInfo lines below it stay as they are.

A concrete case: a GS_ITEMS_REMOVE_ACK with Result 0 removes some units of item 1337979. Today the inventory shrinks, but m_kMyCharInfo keeps its old energy and the HUD, campaign and matchmaking dialogs show stale values until some unrelated refresh. With the helper, IsEnergyItem(1337979) is true, so UpdateEnergy() runs and each open energy dialog redraws, followed by the HUD resources, wallet and the rest.

A second case: GS_ITEMS_DELETE_ACK with result 0 for a slot holding item 78007 while the black market is open, on Android. Say the stack held 5, so nCount is 5 before removal. Today nothing tells BlackMarketDlg_UGUI. Afterwards Get_First_ItemCnt(78007) returns something smaller, 5 is greater than that, and RefreshCurrency(78007) runs, which is exactly what SET_ACK already does for the same item.

Tests should pin down several points. An energy item change through any of the three packets calls UpdateEnergy() exactly once and before the HUD resource refresh. A SET_ACK with m_nItemUnique 0 on an energy slot now updates energy. A failed delete refreshes the general displays without energy or black-market work. A black-market currency dropping through delete or remove refreshes that dialog, while an increase does not. The warehouse slider resets for 40001 through 40005 and for no neighbour such as 40000 or 40006.

@@ -30,6 +30,8 @@
 
 #if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
 			int nCount = NkUserInventory.GetInstance().Get_First_ItemCnt(itemUnique);
+#else
+			int nCount = 0;
 #endif
 			bool dirtyFlag = false;
 			if (itemUnique == 70000)
@@ -71,10 +73,6 @@
 				NrTSingleton<CurrencyAddedDlgManager>.Instance.CurrencyAdded( itemUnique, prevNum, pkGS_ITEM_SET_ACK.kItem.m_nItemNum, CurrencyAddedDlgManager.CurrencyAddType.STANDARD );
 				NrTSingleton<CurrencyAddedDlgManager>.Instance.OpenGUI();
 
-				if ( itemUnique == 1337979 || itemUnique == 1337973 ) 
-				{
-					NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.UpdateEnergy();	
-				}
 			}
 			else
 			{
@@ -92,69 +90,104 @@
 				Show_Supply_Use_Resultdlg	= true;
 			}
 			
-			if (itemUnique == 1337973 || itemUnique == 1337979)
-			{
-				Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MAIN_HUD_DLG ) as Main_HUD_Dlg_UGUI;
-				if (mainHudDlg != null)
-				{
-					mainHudDlg.UpdateEnergy();
-				}
-
-				CampaignDlg_UGUI campaignDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.CAMPAIGN_DLG ) as CampaignDlg_UGUI;
-				if (campaignDlg != null)
-				{
-					campaignDlg.UpdateEnergy();
-				}
-
-				MissionDlg_UGUI missionDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MISSION_DLG ) as MissionDlg_UGUI;
-				if (missionDlg != null)
-				{
-					missionDlg.UpdateResources();
-				}
-
-				MissionFindDlg_UGUI missionFindDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MISSION_FIND_DLG ) as MissionFindDlg_UGUI;
-				if (missionFindDlg != null)
-				{
-					missionFindDlg.UpdateEnergy();
-				}
-
-				ProfileEnemyDlg_UGUI profileEnemyDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.PROFILE_ENEMY_DLG ) as ProfileEnemyDlg_UGUI;
-				if (profileEnemyDlg != null)
-				{
-					profileEnemyDlg.UpdateEnergy();
-				}
-
-				Battle_SimulationDlg_UGUI simulationDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.BATTLE_SIMULATION_POPUP_DLG ) as Battle_SimulationDlg_UGUI;
-				if (simulationDlg != null)
-				{
-					simulationDlg.UpdateResources();
-				}
-
-				BattleLoadoutDlg_UGUI battleLoadoutDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.BATTLE_LOADOUT_DLG ) as BattleLoadoutDlg_UGUI;
-				if (battleLoadoutDlg != null)
-				{
-					battleLoadoutDlg.UpdateEnergy();
-				}
-
-				MatchmakingDlg_UGUI matchmakingDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MATCHMAKING_DLG ) as MatchmakingDlg_UGUI;
-				if (matchmakingDlg != null)
-				{
-					matchmakingDlg.UpdateAttackButton();
-				}
-
-				CampaignRetryDlg_UGUI campaignRetryDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.CAMPAIGN_RETRY_DLG ) as CampaignRetryDlg_UGUI;
-				if (campaignRetryDlg != null)
-				{
-					campaignRetryDlg.UpdateEnergy();
-				}
-
-			}
-			
+			RefreshInventoryDisplays(itemUnique, nCount);
+
+			if (pItemInfo == null)
+				return;
+
+			if(pItemInfo.m_nItemType == (int)eITEM_TYPE.QUEST_ITEM_TYPE_NONE)
+			{
+				SoldierEvents.s_soldierPromotionMaterialObtainedEvent.Invoke();
+			}
+
+			if (pItemInfo.m_nItemType == (int)eITEM_TYPE.QUEST_ITEM_TYPE_SUPPLY)
+			{
+				SoldierEvents.s_soldierSupplyObtainedEvent.Invoke();
+			}
+		}
+		
+		// 에너지 아이템 여부
+		private static bool IsEnergyItem( int itemUnique )
+		{
+			return itemUnique == 1337979 || itemUnique == 1337973;
+		}
+
+		// 블랙마켓 화폐 아이템 여부
+		private static bool IsBlackMarketCurrencyItem( int itemUnique )
+		{
+			return itemUnique == 78007
+				|| itemUnique == 70000
+				|| itemUnique == 3141592;
+		}
+
+		// 서플라이 교환 아이템 여부
+		private static bool IsSupplyExchangeItem( int itemUnique )
+		{
+			return itemUnique >= 40001 && itemUnique <= 40005;
+		}
+
+		// 에너지 변경시 관련 UI 갱신
+		private static void RefreshEnergyDisplays()
+		{
+			NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.UpdateEnergy();
+
+			Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MAIN_HUD_DLG ) as Main_HUD_Dlg_UGUI;
+			if (mainHudDlg != null)
+			{
+				mainHudDlg.UpdateEnergy();
+			}
+
+			CampaignDlg_UGUI campaignDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.CAMPAIGN_DLG ) as CampaignDlg_UGUI;
+			if (campaignDlg != null)
+			{
+				campaignDlg.UpdateEnergy();
+			}
+
+			MissionFindDlg_UGUI missionFindDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MISSION_FIND_DLG ) as MissionFindDlg_UGUI;
+			if (missionFindDlg != null)
+			{
+				missionFindDlg.UpdateEnergy();
+			}
+
+			ProfileEnemyDlg_UGUI profileEnemyDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.PROFILE_ENEMY_DLG ) as ProfileEnemyDlg_UGUI;
+			if (profileEnemyDlg != null)
+			{
+				profileEnemyDlg.UpdateEnergy();
+			}
+
+			BattleLoadoutDlg_UGUI battleLoadoutDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.BATTLE_LOADOUT_DLG ) as BattleLoadoutDlg_UGUI;
+			if (battleLoadoutDlg != null)
+			{
+				battleLoadoutDlg.UpdateEnergy();
+			}
+
+			MatchmakingDlg_UGUI matchmakingDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MATCHMAKING_DLG ) as MatchmakingDlg_UGUI;
+			if (matchmakingDlg != null)
+			{
+				matchmakingDlg.UpdateAttackButton();
+			}
+
+			CampaignRetryDlg_UGUI campaignRetryDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.CAMPAIGN_RETRY_DLG ) as CampaignRetryDlg_UGUI;
+			if (campaignRetryDlg != null)
+			{
+				campaignRetryDlg.UpdateEnergy();
+			}
+		}
+
+		// 인벤토리 변경 후 재화/에너지 관련 UI 갱신
+		// nCountBefore : 변경 전 해당 아이템 개수 (블랙마켓 화폐 갱신용)
+		private static void RefreshInventoryDisplays( int itemUnique, int nCountBefore )
+		{
+			if (IsEnergyItem(itemUnique))
+			{
+				RefreshEnergyDisplays();
+			}
+
 			//Home Dlg
-			Main_HUD_Dlg_UGUI form1 = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MAIN_HUD_DLG ) as Main_HUD_Dlg_UGUI;
-			if (form1 != null)
-			{
-				form1.UpdateCurrentResources();
+			Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MAIN_HUD_DLG ) as Main_HUD_Dlg_UGUI;
+			if (mainHudDlg != null)
+			{
+				mainHudDlg.UpdateCurrentResources();
 			}
 
 			PlayerWalletDlg_UGUI playerWalletDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.PLAYER_WALLET_DLG) as PlayerWalletDlg_UGUI;
@@ -164,18 +197,18 @@
 			}
 
 			// 모의전 다이얼로그
-			Battle_SimulationDlg_UGUI dlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.BATTLE_SIMULATION_POPUP_DLG ) as Battle_SimulationDlg_UGUI;
-			if (dlg != null)
-			{
-				dlg.UpdateResources();
-			}
-			
-			MissionDlg_UGUI missionDlg2 = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MISSION_DLG ) as MissionDlg_UGUI;
-			if (missionDlg2 != null)
-			{
-				missionDlg2.UpdateResources();
-			}
-				
+			Battle_SimulationDlg_UGUI simulationDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.BATTLE_SIMULATION_POPUP_DLG ) as Battle_SimulationDlg_UGUI;
+			if (simulationDlg != null)
+			{
+				simulationDlg.UpdateResources();
+			}
+
+			MissionDlg_UGUI missionDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MISSION_DLG ) as MissionDlg_UGUI;
+			if (missionDlg != null)
+			{
+				missionDlg.UpdateResources();
+			}
+
 			Shop_Main_Dlg_UGUI shopMainDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.SHOP_MAIN_DLG ) as Shop_Main_Dlg_UGUI;
 			if (shopMainDlg != null)
 			{
@@ -188,13 +221,11 @@
 				warehouse.RefreshSupplyExchange();
 			}
 
-            #if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
-			int nCount_After = NkUserInventory.GetInstance().Get_First_ItemCnt(itemUnique);
-			if (nCount_After < nCount)
-			{
-				if (itemUnique == 78007
-				|| itemUnique == 70000
-				|| itemUnique == 3141592)
+#if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
+			if (IsBlackMarketCurrencyItem(itemUnique))
+			{
+				int nCount_After = NkUserInventory.GetInstance().Get_First_ItemCnt(itemUnique);
+				if (nCount_After < nCountBefore)
 				{
 					BlackMarketDlg_UGUI shopDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.BLACK_MARKET_DLG ) as BlackMarketDlg_UGUI;
 					if (shopDlg != null)
@@ -203,7 +234,7 @@
 					}
 				}
 			}
-            #endif
+#endif
 
 			SurvivorSatelliteTruck_UGUI survivorSatelliteTruck = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.SURVIVORSATELLITETRUCK_DLG ) as SurvivorSatelliteTruck_UGUI;
 			if (survivorSatelliteTruck != null)
@@ -217,7 +248,7 @@
 				achievement.UpdateCurrentResources();
 			}
 
-			if (itemUnique >= 40001 && itemUnique <= 40005)
+			if (IsSupplyExchangeItem(itemUnique))
 			{
 				if (warehouse != null)
 				{
@@ -230,21 +261,8 @@
 			{
 				manageCharacterDlg.SetupEnhanceTab();
 			}
-
-			if (pItemInfo == null)
-				return;
-
-			if(pItemInfo.m_nItemType == (int)eITEM_TYPE.QUEST_ITEM_TYPE_NONE)
-			{
-				SoldierEvents.s_soldierPromotionMaterialObtainedEvent.Invoke();
-			}
-
-			if (pItemInfo.m_nItemType == (int)eITEM_TYPE.QUEST_ITEM_TYPE_SUPPLY)
-			{
-				SoldierEvents.s_soldierSupplyObtainedEvent.Invoke();
-			}
-		}
-		
+		}
+
 		public static void GS_SET_ITEM_SLOT_ACK( NkDeserializePacket kDeserializePacket)
 		{
 			GS_SET_ITEM_SLOT_ACK pkGS_SET_ITEM_SLOT_ACK = kDeserializePacket.GetPacket<GS_SET_ITEM_SLOT_ACK>();
@@ -359,10 +377,15 @@
 
 			int itemUnique = 0;
 			
+			int nCount = 0;
+
 			if( pkACK.m_nResult == 0 ){
 				ITEM item = NkUserInventory.GetInstance().GetItem(pkACK.m_byPosType, pkACK.m_shPosItem);
 				if (item != null) {
 					itemUnique = item.m_nItemUnique;
+#if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
+					nCount = NkUserInventory.GetInstance().Get_First_ItemCnt(itemUnique);
+#endif
 				}
 
 				if (!NkUserInventory.GetInstance().ItemRemove((int)pkACK.m_byPosType, pkACK.m_shPosItem))
@@ -372,35 +395,7 @@
 				}
 			}
 			
-			Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MAIN_HUD_DLG ) as Main_HUD_Dlg_UGUI;
-			if (mainHudDlg != null)
-			{
-				mainHudDlg.UpdateCurrentResources();
-			}
-			
-			// 모의전 다이얼로그
-			Battle_SimulationDlg_UGUI simulationDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.BATTLE_SIMULATION_POPUP_DLG ) as Battle_SimulationDlg_UGUI;			
-			if (simulationDlg != null)
-			{
-				simulationDlg.UpdateResources();
-			}
-			
-			MissionDlg_UGUI missionDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.MISSION_DLG ) as MissionDlg_UGUI;
-			if (missionDlg != null)
-			{
-				missionDlg.UpdateResources();
-			}
-
-			AchievementsDlg_UGUI achievementDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm( G_ID_UGUI.ACHIEVEMENT_DLG ) as AchievementsDlg_UGUI;
-			if (achievementDlg != null)
-			{
-				achievementDlg.UpdateCurrentResources();
-			}
-
-			if (itemUnique == 1337979 || itemUnique == 1337973) 
-			{
-				NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.UpdateEnergy();
-			}
+			RefreshInventoryDisplays(itemUnique, nCount);
 		}
 		
 		public static void GS_ITEMS_REMOVE_ACK( NkDeserializePacket kDeserializePacket )
@@ -409,11 +404,16 @@
 			if (pkGS_ITEMS_REMOVE_ACK.Result == 0)
 			{
 				int itemUnique = 0;
+				int nCount = 0;
 				ITEM item = NkUserInventory.GetInstance().GetItem(pkGS_ITEMS_REMOVE_ACK.PosType, pkGS_ITEMS_REMOVE_ACK.ItemPos);
 				if (item != null) {
 					itemUnique = item.m_nItemUnique;
+#if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
+					nCount = NkUserInventory.GetInstance().Get_First_ItemCnt(itemUnique);
+#endif
 				}
 				NkUserInventory.GetInstance().ItemRemove((int)pkGS_ITEMS_REMOVE_ACK.PosType, pkGS_ITEMS_REMOVE_ACK.ItemPos, pkGS_ITEMS_REMOVE_ACK.i16ItemNum);
+				RefreshInventoryDisplays(itemUnique, nCount);
                 
 				bool Show_Supply_Use_Resultdlg = false;
 
